The recipe button's hints handler spells out each of its paired states separately. Gaining and losing focus repeat the same border and joystick handling with opposite values. The joystick input method runs two unrelated toggles, recipe selection and ingredient tooltip, through one reused variable, and tests their conditions in opposite directions. Anyone changing one half has to find and match the other by eye. Please simplify this so that focus presentation is described once and each joystick button can be read by itself. Prompts, their order, forwarded pointer events and all public members must behave exactly as they do today.

The class answers two questions: what the button looks like while it has focus, and what the joystick does to it. Both are two-state problems, and the present code handles each by writing the states out separately. Nothing here is broken for the player. The cost falls on whoever edits it next, because the halves have to agree and only careful reading shows that they do.

Focus is the clearer case. OnFocus notifies the controller, sets border.enabled to true and, if Game.Input.JoystickControl holds, calls recipeButton.OnPointerEnter(null). OnFocusEnded notifies the controller, sets border.enabled to false and, under the same condition, calls recipeButton.OnPointerExit(null). Apart from the controller call, that is one operation with a boolean flipped. If focus ever gains another visual, it has to be added in both methods, and forgetting the second leaves a button that looks focused after focus has gone.

I want that operation in one private method, ApplyFocus, taking whether the button is focused. It sets the border first, returns if the joystick is not in control, and otherwise forwards enter or exit. The order matters a little: today the border is assigned before the button is touched in both directions, so if the forwarded call ever throws, the border already has its new value. Keeping the assignment first preserves that.

The controller notification stays outside ApplyFocus. It is tempting to fold it in, since OnFocused and OnFocusEnded are also a pair, but the two calls are not symmetrical. OnFocus dereferences HintsHandler directly, while OnFocusEnded uses the null-conditional operator, because disabling the object also ends focus and the parent lookup may come back empty then. Merging them would mean either making focus silently tolerate a missing controller or making disable throw. Neither belongs in a simplification, so each public method keeps its own notification line followed by ApplyFocus.

The joystick half has a different kind of repetition. HandleGamepadInput declares locIdToUse for the selection prompt, polls RecipeSelected, then assigns the same variable again for the tooltip prompt and polls ShowRecipeDetails. The two parts share no state beyond that variable, and sharing it is a small trap: dropping or moving the second assignment still compiles, and the tooltip button would then show the add or remove text.

The conditions are also harder to read than they need to be. Both prompt choices test a negated property, so the first string belongs to the state that is not set. The selection branch then tests IsSelected positively, whereas the tooltip branch tests !IsTooltipShown. Two toggles of identical shape end up looking different. Testing the positive form everywhere, with the set state first, makes them comparable at a glance.

So I split the method into HandleSelectionInput and HandleTooltipInput, each with its own local, and let HandleGamepad call them in that order once joystick control is established. I turn the joystick check there into an early return, in keeping with the return that already ends the guard just above it. The private HandleGamepadInput has no remaining purpose after that, and being private it should have no direct callers elsewhere.

I consider going further and writing one generic toggle that takes an input action, two text ids and two callbacks. The code argues against it. The RecipeSelected poll passes four arguments and the ShowRecipeDetails poll passes a fifth, true, whose meaning is defined elsewhere. A shared helper would need that flag as a parameter, or would have to pass a value for the selection button that it does not pass now. It would also need delegates on a path that is probably run every frame. Two short methods with the same outline are easier to follow.

The four localisation ids become private constants named for what they offer: AddHintLocId, RemoveHintLocId, ShowTooltipLocId and HideTooltipLocId. The strings themselves are unchanged, which matters because they are probably lookup keys in the translation data. The gain is that each prompt choice fits on a short line, and an inverted pair is visible from the names instead of from the endings of two long literals.

Take an unselected recipe with its tooltip open and the joystick in control. At present !recipeButton.IsSelected is true, so the first prompt uses "ui_customMenu_hint_add", and a press reaches recipeButton.ButtonClicked(). With the new lines IsSelected is false, the conditional picks AddHintLocId, which holds the same string, and a press again reaches ButtonClicked(). For the tooltip, !IsTooltipShown is false today, giving "dlc_pizza_display_ingredients_tooltip_disable", and a press calls OnPointerExit(null) on InfoTooltipHandler. The new form sees IsTooltipShown as true, picks HideTooltipLocId with that same text, and makes the same call.

Order is the main thing I must not disturb. The tooltip prompt is chosen after a selection press has been acted on, so if selecting a recipe ever affects the tooltip, the prompt already reflects it. Calling the two methods in sequence keeps this, whereas computing both ids up front would not. GetButtonDown probably also registers the prompt it is handed, so the sequence likely decides the order of the hints on screen as well. I put a short comment at the calls to say so. I also keep reading IsSelected and IsTooltipShown again after the poll instead of caching them, so the timing of those reads does not shift.

One existing quirk stays as it is. ApplyFocus reads JoystickControl at the moment it runs, as both focus methods do now. If the player focuses a button with the joystick and switches to the mouse before focus ends, the forwarded exit is skipped today and will still be skipped. Changing that would alter behaviour, so it is a separate question. The public signatures of OnFocus, OnFocusEnded and HandleGamepad do not move either, and no caller should notice anything.

Tests should pin the equivalence rather than the new structure. For focus, I would cover gaining and losing it with the joystick on and off: the border follows focus in all four cases, and enter or exit is forwarded only in the joystick ones. For input, each value of IsSelected and IsTooltipShown should yield its expected id and, on a press, its expected call, with the selection poll before the tooltip poll. A case where ending focus finds no controller is worth including, since that is the asymmetry a later tidy-up could most easily erase.

@@ -16,6 +16,11 @@
 {
     public class GUIPizzaCustomMenuButtonHintsHandler : MonoBehaviour, IRecipeMenuHintsHandler
     {
+        private const string AddHintLocId = "ui_customMenu_hint_add";
+        private const string RemoveHintLocId = "ui_customMenu_hint_remove";
+        private const string ShowTooltipLocId = "dlc_pizza_display_ingredients_tooltip_enable";
+        private const string HideTooltipLocId = "dlc_pizza_display_ingredients_tooltip_disable";
+
         [SerializeField] private Image border;
 
         private GUIPizzaCustomMenuRecipeButton recipeButton;
@@ -45,6 +50,29 @@
             OnFocusEnded();
         }
 
+        /// <summary>
+        /// Shows or hides the border and, under joystick control, forwards the matching pointer
+        /// event to the button.
+        /// </summary>
+        private void ApplyFocus(bool focused)
+        {
+            border.enabled = focused;
+
+            if (!Game.Input.JoystickControl)
+            {
+                return;
+            }
+
+            if (focused)
+            {
+                recipeButton.OnPointerEnter(null);
+            }
+            else
+            {
+                recipeButton.OnPointerExit(null);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             OnFocus();
@@ -58,11 +86,7 @@
         public void OnFocus()
         {
             HintsHandler.OnFocused(this);
-            border.enabled = true;
-            if (Game.Input.JoystickControl)
-            {
-                recipeButton.OnPointerEnter(null);
-            }
+            ApplyFocus(true);
         }
 
         public void OnFocusEnded()
@@ -70,12 +94,7 @@
             // Null-conditional because GetComponentInParent can return null here, for example when
             // called from OnDisable.
             HintsHandler?.OnFocusEnded(this);
-            border.enabled = false;
-
-            if (Game.Input.JoystickControl)
-            {
-                recipeButton.OnPointerExit(null);
-            }
+            ApplyFocus(false);
         }
 
         public void HandleGamepad(GUIInputTutorial customPrefab, GameObject customParent)
@@ -92,17 +111,24 @@
                 return;
             }
 
-            if (Game.Input.JoystickControl)
+            if (!Game.Input.JoystickControl)
             {
-                HandleGamepadInput(customPrefab, customParent);
+                return;
             }
+
+            // Selection goes first, so the tooltip prompt is chosen after a selection press has
+            // been acted on.
+            HandleSelectionInput(customPrefab, customParent);
+            HandleTooltipInput(customPrefab, customParent);
         }
 
-        private void HandleGamepadInput(GUIInputTutorial customPrefab, GameObject customParent)
+        /// <summary>
+        /// The prompt follows the state: an unselected recipe shows the add hint and a selected
+        /// one shows the remove hint. The same press then selects or deselects.
+        /// </summary>
+        private void HandleSelectionInput(GUIInputTutorial customPrefab, GameObject customParent)
         {
-            // The prompt follows the state: an unselected recipe shows the add hint and a selected
-            // one shows the remove hint. The same press then selects or deselects.
-            var locIdToUse = !recipeButton.IsSelected ? "ui_customMenu_hint_add" : "ui_customMenu_hint_remove";
+            var locIdToUse = recipeButton.IsSelected ? RemoveHintLocId : AddHintLocId;
             if (Game.Input.RecipeSelected.GetButtonDown(true, locIdToUse, customPrefab, customParent))
             {
                 if (recipeButton.IsSelected)
@@ -114,19 +140,24 @@
                     recipeButton.ButtonClicked();
                 }
             }
+        }
 
-            // The tooltip is driven through the button's info tooltip handler with null event
-            // data, as if a pointer entered or left it.
-            locIdToUse = !recipeButton.IsTooltipShown ? "dlc_pizza_display_ingredients_tooltip_enable" : "dlc_pizza_display_ingredients_tooltip_disable";
+        /// <summary>
+        /// The tooltip is driven through the button's info tooltip handler with null event data,
+        /// as if a pointer entered or left it.
+        /// </summary>
+        private void HandleTooltipInput(GUIInputTutorial customPrefab, GameObject customParent)
+        {
+            var locIdToUse = recipeButton.IsTooltipShown ? HideTooltipLocId : ShowTooltipLocId;
             if (Game.Input.ShowRecipeDetails.GetButtonDown(true, locIdToUse, customPrefab, customParent, true))
             {
-                if (!recipeButton.IsTooltipShown)
+                if (recipeButton.IsTooltipShown)
                 {
-                    recipeButton.InfoTooltipHandler.OnPointerEnter(null);
+                    recipeButton.InfoTooltipHandler.OnPointerExit(null);
                 }
                 else
                 {
-                    recipeButton.InfoTooltipHandler.OnPointerExit(null);
+                    recipeButton.InfoTooltipHandler.OnPointerEnter(null);
                 }
             }
         }
